Literal delimiters for a SQL Server column are decided from a single matching column row. When the same column name matches in several tables with different types, whichever row comes first decides, so a text value may be written with no quotes because another table has an int column of that name. Where the matching columns call for different delimiters, the lookup should give the Unicode string form, N' and ', instead of guessing. Columns whose delimiters agree must keep the result they get today. This matters because a wrong guess produces broken SQL.

The lookup has two ways of finding a column's type, and both end by trusting one row. In the branch that filters the whole Columns collection by name, it takes found[0]; in the branch where the restricted query gave rows, it takes schema.Rows[0]. Each then walks the provider's data types and returns the LiteralPrefix and LiteralSuffix of the entry whose TypeName equals that one DATA_TYPE. Nothing looks at the second or later matching rows.

That is sound only while a column name has one type. The comment in the name-filtered branch admits the gap: the first row wins, whatever table was requested. The restricted branch probably has the same exposure, since a field without a table name, or a table name that exists under two owners, can bring back several rows. The order of those rows says nothing about which column the caller means, so the answer is partly luck.

Take a column Code that is int in one table and nvarchar in another, with the int row first. Today typeName is "int", the provider reports no prefix or suffix for it, and the as string casts give null for both delimiters. A value such as ABC then goes into the statement bare and is read as an identifier. With the check in place, the two types give a null pair and the pair N' and ', they differ, and the caller receives N' and '. The same value is then a proper string literal.

I compare delimiters, not type names. If Id is int in one table and bigint in another, the types differ but neither takes any delimiters, so there is nothing to be undecided about. Falling back on any difference in type would turn 5 into N'5' for no benefit and would change results that are right today. With the comparison on the pair of prefix and suffix, that case reports no conflict and the existing loop returns null and null as before.

The Unicode form is the right answer for a real conflict because it is already what this method gives whenever it cannot decide, and because SQL Server converts a Unicode literal implicitly to most other types, numbers and dates included. It also covers varchar against nvarchar: a plain quote could lose characters in the nvarchar column, while N' is accepted by both. Binary columns are the weak spot, since a character literal does not convert to them implicitly. An ambiguous name involving one of those can still fail, but choosing by row order was no more dependable there.

A type with no entry in the provider's list needs a defined meaning. I count it as N' and ', which is what such a type ends up with today when it is the only one. An int column beside one of an unlisted type is therefore a conflict, while an nvarchar column beside it is not. When only one distinct type is present the check returns false straight away, so the ordinary single-match lookup goes on to the same loop as now.

Both branches need the same test, so I put it in one private static helper that takes the matching rows and the data types table, and call it just before each loop. The alternative of narrowing the candidates by the requested table does not help in the name-filtered branch, because that branch runs only after the restricted query has come back empty. A conflict is an ordinary state of a database and not a programming error, so I log it with Info, as the neighbouring fallbacks do, and leave Assert alone. The public signatures stay as they are, so the factory that constructs this class is unaffected.

Tests should pin four situations in each branch: one matching row, several rows of the same type, int with bigint still giving null delimiters, and int with nvarchar giving N' and '. The last should run with the rows in both orders, since independence from order is the point. The header and the comment about the first row winning also have to be brought into line with the new rule.

@@ -4,8 +4,9 @@
  * provider reports. The lookup first asks the Columns schema collection for the named table and
  * column. If that gives no rows, it reads the whole collection and takes the first row whose
  * COLUMN_NAME matches, from any table. The DATA_TYPE name found either way is matched against
- * TypeName in the shared provider data-types cache, and every fallback yields N' and ', the
- * Unicode string literal form.
+ * TypeName in the shared provider data-types cache. Matching columns whose types need different
+ * delimiters count as undecided, and every fallback yields N' and ', the Unicode string literal
+ * form.
  */
 using System;
 using System.Data;
@@ -43,6 +44,24 @@
 			return ((SqlDataReader) dbDataReader).GetDateTimeOffset(column).ToString();
 		}
 
+	   /// <summary>
+	   /// Tells whether the matching columns have types that need different literal delimiters. A
+	   /// type the provider does not list counts as N' and ', which is what it would fall back to.
+	   /// </summary>
+	   private static bool HasConflictingDelimiters(DataRow[] columnRows, DataTable dataTypesSchema)
+	   {
+	      var typeNames = columnRows.Select(curRow => curRow["DATA_TYPE"] as string).Distinct().ToArray();
+	      if (typeNames.Length < 2)
+	      {
+	         return false;
+	      }
+	      var typeRows = typeNames.Select(typeName =>
+	         dataTypesSchema.Rows.Cast<DataRow>().FirstOrDefault(row => row["TypeName"] as string == typeName));
+	      return typeRows.Select(row => row == null
+	         ? Tuple.Create("N'", "'")
+	         : Tuple.Create(row["LiteralPrefix"] as string, row["LiteralSuffix"] as string)).Distinct().Count() > 1;
+	   }
+
 	   public override void GetLiteralDelimiters(DbConnection dbConnection, FieldName fieldName,
 	      out string startLiteralDelimiter, out string endLiteralDelimiter, out Exception exception)
 	   {
@@ -104,8 +123,8 @@
 	               return;
 	            }
 	            // The comparison is ordinal and case-sensitive. When a column name such as Id
-	            // exists in several tables, the first row returned wins, whatever table was
-	            // requested.
+	            // exists in several tables, the first row is used only if the types of all of
+	            // them take the same delimiters.
 	            var found = schema.Rows.Cast<DataRow>().Where(curRow => curRow["COLUMN_NAME"] as string == fieldName.ColumnName).ToArray();
 	            if (found == null  ||   found.Length < 1)
 	            {
@@ -120,6 +139,14 @@
 	            if (dataTypesSchema.IsNullOrEmpty())
 	            {
 	               _log.Info("ProviderDataTypesSingleton.GetDataTypesSchema returned null.");
+	               startLiteralDelimiter = "N'";
+	               endLiteralDelimiter = "'";
+	               return;
+	            }
+
+	            if (HasConflictingDelimiters(found, dataTypesSchema))
+	            {
+	               _log.Info("Conflicting literal delimiters for column \"" + fieldName.ColumnName + "\"");
 	               startLiteralDelimiter = "N'";
 	               endLiteralDelimiter = "'";
 	               return;
@@ -139,13 +166,21 @@
 	         }
 	         else
 	         {
-	            // The restricted query found the column, so its first row supplies the type name.
+	            // The restricted query found the column, so its first row supplies the type name,
+	            // unless further rows have types that take other delimiters.
 	            var typeName = schema.Rows[0]["DATA_TYPE"] as string;
 
 	            var dataTypesSchema = ProviderDataTypesSingleton.Instance.GetDataTypesSchema(_connectionType, dbConnection, out exception);
 	            if (dataTypesSchema.IsNullOrEmpty())
 	            {
 	               _log.Info("ProviderDataTypesSingleton.GetDataTypesSchema returned null.");
+	               startLiteralDelimiter = "N'";
+	               endLiteralDelimiter = "'";
+	               return;
+	            }
+	            if (HasConflictingDelimiters(schema.Rows.Cast<DataRow>().ToArray(), dataTypesSchema))
+	            {
+	               _log.Info("Conflicting literal delimiters for column \"" + fieldName.ColumnName + "\"");
 	               startLiteralDelimiter = "N'";
 	               endLiteralDelimiter = "'";
 	               return;
